Cancelling, restoring and updating a POS card can all do nothing without saying so. If no card has the given reservation and card number, or the card is in the wrong state for the request, the call ends exactly as it does after a real change. The screen then cannot tell the cashier that the card was already cancelled, is still active, or does not exist. Each of the three operations should tell its caller which of these happened. Existing calls must keep working, with the same card changes and the same saving.

PosKartIptal, PosKartGeriAl and PosKartGuncelle share one shape. Each looks up a single PosKart by RezId, KartNo and a required Silinmis value, changes it inside an if that checks for null, and then calls SaveChanges. All three return void. When the lookup finds nothing, the if is skipped, the save still runs, and control returns to the caller just as it does after a real change. The integer from SaveChanges goes into a local called result that nothing reads.

The silence matters because each operation insists on a state. Cancelling and updating look only at cards with Silinmis false, and restoring looks only at cards with Silinmis true. So a perfectly real card can be missed simply because it is in the other state. The present comment above the lookup in PosKartGuncelle even says that a cancelled card must first be restored with PosKartGeriAl, yet a caller has no means of learning that this is the situation it is in.

Take reservation 512 with card 17, already cancelled, and a call to PosKartGuncelle that sets LimitTutar to 200. Today the lookup asks for Silinmis false, gets null, skips the copying, saves whatever else is pending and returns. The stored limit stays as it was and the operator probably believes it is 200. With the new lines the card is equally untouched, but the call returns KartIptalEdilmis, which is exactly the hint the screen needs to offer a restore.

Take the same reservation with card 99, which has never been issued, and a call to PosKartIptal. Today that looks the same from outside as a successful cancellation. Afterwards it returns KartBulunamadi. If card 17 is active instead and gets cancelled, Silinmis becomes true as it does now and the answer is Tamamlandi.

A plain bool would be the smallest answer, but it merges two failures that call for different reactions. A card in the wrong state can be put right with another operation, while a missing card points to a mistyped number or the wrong reservation. I therefore want four outcomes: done, not found, found but cancelled, and found but active. A small enum says that clearly and lets a form switch on it.

The count from SaveChanges looks tempting because it is already there, but it answers a different question. The context is shared, so the number can include unrelated pending changes and be above zero when no card matched. In the other direction, updating a card with the values it already has normally writes nothing and gives zero, although the card was found and is exactly as requested. The outcome has to come from the lookup.

The method just above PosKartIptal returns a ServiceOperationResult, so I consider that type too. It is constructed there with two flags, the data and two nulls, and those lines give no obvious slot for one of three distinct reasons. Putting a reason into a text would make forms compare strings. Throwing is worse: the POS card form calls all three methods as bare statements, so an exception would turn a quiet no-op into a failure on a screen that may not be ready for it.

Those bare statement calls are also why the return type can change safely. A call whose value is ignored compiles against a method that returns something, so PosKartIptal(pos), PosKartGuncelle(AnaModelAsFormType) and PosKartGeriAl(AnaModelAsFormType) keep compiling and do to the card what they do now. Assemblies that use the service have to be rebuilt, and anything that passes one of these methods as an Action would no longer fit. I think that is unlikely, but it deserves a search before merging.

The three lookups differ only in the Silinmis value, and finding the reason for a miss needs the same filter with the opposite value. Writing that out by hand would leave up to six copies of one condition, and a drift between them would produce wrong explanations. So the filter moves to KartSorgusu, which takes the wanted state as a bool and returns the unexecuted query. The operations finish it with FirstOrDefault and the explanation finishes it with Any, which asks only whether a row exists and does not load a card into the context. Comparing Silinmis with a captured bool is something Entity Framework translates as readily as the literals used now.

Saving and explaining go together in KaydetVeSonucla. It saves first and unconditionally, because today the save runs even on a miss and other pending work on the shared context may rely on that. Only afterwards, and only when nothing matched, does it run the extra existence query. A successful operation therefore costs the same database work as before. With this order, a failure in the new query cannot keep the pending changes from being saved, and the explanation reflects the state after them.

PosKartGeriAl and PosKartGuncelle also copy the same six settings, from IndirimOrani to PosKartTip. Since I am reworking both bodies, and Tamamlandi is meant to promise the same thing for each, I move the copying into AyarlariAktar. A setting added later then reaches both operations, and neither can report completion while having copied less than the other. The fields and their order stay exactly as they are.

Some cases stay deliberately as they are. If a reservation holds both an active and a cancelled row with one card number, PosKartGeriAl still restores the cancelled one and answers Tamamlandi, because a row matched; whether that should be refused is a separate decision about the rules. There is also a small window between the two queries in which another terminal could change the card, so on a miss the reason can be slightly out of date. It is information for a message, and nothing is written on the strength of it, so I accept that.

One thing on the calling side still has to be checked. The form cancels with a PosKartView that it gets from rezdenViewOlustur, and the lookup depends on that view carrying the right KartNo. If it does not at the moment of the call, cancelling misses every time and nobody is told. The new return value would expose that as soon as the form looks at it. Showing messages belongs in the form, so I leave that for a follow-up there and keep this work to giving it an honest answer.

Tests should cover each operation against an active card, a cancelled card and no card, and check both the returned value and the stored row. The wrong-state cases matter most: updating a cancelled card must leave all six settings alone and return KartIptalEdilmis, and restoring an active one must return KartAktif. I would also pin that updating with identical values returns Tamamlandi, and that an unrelated pending change is still saved when no card matches, since those two are the easiest to break by accident.

@@ -3,8 +3,9 @@
  * constructor. CreateModelIqueryable builds a filtered query with optional eager-loaded paths, and
  * CreateModel runs it or runs a query the caller supplies instead. PosKartIptal, PosKartGeriAl and
  * PosKartGuncelle each find one card by RezId and KartNo, change its Silinmis flag or copy
- * settings onto it, and save at once. rezdenViewOlustur builds a display view from a reservation
- * by chaining several Velrevex.Interface.Data.ReadSrv lookups.
+ * settings onto it, save at once, and report whether a card was changed and, if not, why.
+ * rezdenViewOlustur builds a display view from a reservation by chaining several
+ * Velrevex.Interface.Data.ReadSrv lookups.
  */
 using Velrevex.Data.Model.Onburo;
 using Velrevex.Data.Model.Ortak;
@@ -23,6 +24,24 @@
 
 namespace Velrevex.Data.Model.Services.POSServices
 {
+    /// <summary>
+    /// Outcome of cancelling, restoring or updating a card.
+    /// </summary>
+    public enum PosKartIslemSonucu
+    {
+        /// <summary>No card has the given RezId and KartNo, active or cancelled.</summary>
+        KartBulunamadi = 0,
+
+        /// <summary>The card was found in the required state and the operation was saved.</summary>
+        Tamamlandi = 1,
+
+        /// <summary>An active card was required, but the card is cancelled.</summary>
+        KartIptalEdilmis = 2,
+
+        /// <summary>A cancelled card was required, but the card is active.</summary>
+        KartAktif = 3
+    }
+
     public class PosKartService : BaseRenvivelService
     {
 
@@ -164,12 +183,16 @@
             return new ServiceOperationResult<PosKartView>(true, false, posKartView, null, null);
         }
 
-        public void PosKartIptal(PosKart posKart)
+        /// <summary>
+        /// Cancels an active card. A card that is already cancelled is reported as
+        /// KartIptalEdilmis.
+        /// </summary>
+        public PosKartIslemSonucu PosKartIptal(PosKart posKart)
         {
 
             // Only a card that is not yet soft-deleted is cancelled; cancelling sets Silinmis
             // rather than removing the row.
-            var posk = (_renvivelDBContext as DbContext).Set<PosKart>().Where(x => x.Silinmis == false && x.RezId == posKart.RezId && x.KartNo == posKart.KartNo).FirstOrDefault();
+            var posk = KartSorgusu(posKart, false).FirstOrDefault();
 
 
             if (posk != null)
@@ -177,61 +200,97 @@
                 posk.Silinmis = true;
             }
 
+            return KaydetVeSonucla(posKart, posk, false);
+
+        }
+
+        /// <summary>
+        /// Restores a cancelled card with the caller's settings. A card that is still active is
+        /// reported as KartAktif.
+        /// </summary>
+        public PosKartIslemSonucu PosKartGeriAl(PosKart posKart)
+        {
+
+            // Looks only among cancelled cards, so calling this on an active card changes nothing.
+            var posk = KartSorgusu(posKart, true).FirstOrDefault();
+
+
+            if (posk != null)
+            {
+                posk.Silinmis = false;
+
+                // On restore the caller's discount, complimentary and limit settings replace the
+                // ones stored before cancellation.
+                AyarlariAktar(posKart, posk);
+            }
+
+            return KaydetVeSonucla(posKart, posk, true);
+
+        }
+
+        /// <summary>
+        /// Copies the caller's settings onto an active card. A cancelled card is reported as
+        /// KartIptalEdilmis.
+        /// </summary>
+        public PosKartIslemSonucu PosKartGuncelle(PosKart posKart)
+        {
+
+            // Updates only an active card; a cancelled one must first be restored with
+            // PosKartGeriAl.
+            var posk = KartSorgusu(posKart, false).FirstOrDefault();
+
+
+            if (posk != null)
+            {
+                AyarlariAktar(posKart, posk);
+            }
+
+            return KaydetVeSonucla(posKart, posk, false);
+
+            
+
+        }
+
+        /// <summary>
+        /// Unexecuted query for the card with the same RezId and KartNo in the given state.
+        /// </summary>
+        private IQueryable<PosKart> KartSorgusu(PosKart posKart, bool silinmis)
+        {
+            return (_renvivelDBContext as DbContext).Set<PosKart>().Where(x => x.Silinmis == silinmis && x.RezId == posKart.RezId && x.KartNo == posKart.KartNo);
+        }
+
+        private void AyarlariAktar(PosKart kaynak, PosKart hedef)
+        {
+            hedef.IndirimOrani = kaynak.IndirimOrani;
+            hedef.PosOdenmezIkram = kaynak.PosOdenmezIkram;
+            hedef.PosOdenmezIkramId = kaynak.PosOdenmezIkramId;
+            hedef.LimitKontrolu = kaynak.LimitKontrolu;
+            hedef.LimitTutar = kaynak.LimitTutar;
+            hedef.PosKartTip = kaynak.PosKartTip;
+        }
+
+        /// <summary>
+        /// Saves, then reports the outcome. bulunan is the card the operation matched, or null;
+        /// arananSilinmis is the Silinmis value it searched for.
+        /// </summary>
+        private PosKartIslemSonucu KaydetVeSonucla(PosKart posKart, PosKart bulunan, bool arananSilinmis)
+        {
             // Runs even when no card matched, so any other pending changes on this shared context
             // are saved too.
-            var result = _renvivelDBContext.SaveChanges();
-
-        }
-
-        public void PosKartGeriAl(PosKart posKart)
-        {
-
-            // Looks only among cancelled cards, so calling this on an active card changes nothing.
-            var posk = (_renvivelDBContext as DbContext).Set<PosKart>().Where(x => x.Silinmis == true && x.RezId == posKart.RezId && x.KartNo == posKart.KartNo).FirstOrDefault();
-
-
-            if (posk != null)
-            {
-                posk.Silinmis = false;
-
-                // On restore the caller's discount, complimentary and limit settings replace the
-                // ones stored before cancellation.
-                posk.IndirimOrani = posKart.IndirimOrani;
-                posk.PosOdenmezIkram = posKart.PosOdenmezIkram;
-                posk.PosOdenmezIkramId = posKart.PosOdenmezIkramId;
-                posk.LimitKontrolu = posKart.LimitKontrolu;
-                posk.LimitTutar = posKart.LimitTutar;
-                posk.PosKartTip = posKart.PosKartTip;
-
-            }
-            var result = _renvivelDBContext.SaveChanges();
-
-        }
-
-        public void PosKartGuncelle(PosKart posKart)
-        {
-
-            // Updates only an active card; a cancelled one must first be restored with
-            // PosKartGeriAl.
-            var posk = (_renvivelDBContext as DbContext).Set<PosKart>().Where(x => x.Silinmis == false && x.RezId == posKart.RezId && x.KartNo == posKart.KartNo).FirstOrDefault();
-
-
-            if (posk != null)
-            {
-
-
-                posk.IndirimOrani = posKart.IndirimOrani;
-                posk.PosOdenmezIkram = posKart.PosOdenmezIkram;
-                posk.PosOdenmezIkramId = posKart.PosOdenmezIkramId;
-                posk.LimitKontrolu = posKart.LimitKontrolu;
-                posk.LimitTutar = posKart.LimitTutar;
-                posk.PosKartTip = posKart.PosKartTip;
-
-            }
-            var result = _renvivelDBContext.SaveChanges();
-
-            
-
+            _renvivelDBContext.SaveChanges();
+
+            if (bulunan != null)
+            {
+                return PosKartIslemSonucu.Tamamlandi;
+            }
+
+            // Nothing matched: see whether the card exists in the opposite state.
+            if (!KartSorgusu(posKart, !arananSilinmis).Any())
+            {
+                return PosKartIslemSonucu.KartBulunamadi;
+            }
+
+            return arananSilinmis ? PosKartIslemSonucu.KartAktif : PosKartIslemSonucu.KartIptalEdilmis;
         }
 
         public List<PosOdenmezIkram> OdenmezIkramSorgula(PosKartTip posKartTip)
